The code that fills the login bonus screen repeats itself. The same find-the-control, check-it, set-its-label steps are written out for each caption, the singular/plural count wording is built twice, the remaining tickets and days are each read twice, the help text choice is made twice, and card rewards are registered for display by two near-identical blocks. A wording or card display change can easily reach one copy and miss the other. Each of these rules should live in one place, with every text, icon and card display on both the normal and special bonus staying as it is today.

The setup of this screen is a long run of small blocks that mostly have the same shape. For TitleLabel, ListTitle, TimeLabel_01, TimeLabel_02, Window and Label_01, the code calls GetLayoutControl, checks the result against null, takes the first UILabel beneath it and gives it the result of Util.GetGuiText. Only the control name and the text differ, yet the reader has to go through the whole block each time to be sure of that.

Inside those blocks sits a second repetition. ListTitle and TimeLabel_02 both ask Util.isPlural about a number, choose between an id ending in _02 and one ending in _01, build a GuiText from it, take its display text and format the number in. The two expressions match apart from the ids and the variable, so the wording rule for counts exists twice and could drift apart.

The numbers behind them are fetched repeatedly too. The remaining tickets are read for ListTitle and again for TimeLabel_01, and the remaining days are read for TimeLabel_01 and again for TimeLabel_02, under the name reserve_num the second time. That hides the fact that all three captions describe the same two values. Reading each once, with one name apiece, makes the relation between the captions obvious.

The third repetition concerns cards. A list item and the granted reward both test isCard, create a CardDisplayInfo, call SetUp with the icon, call Set with the mail item and append to m_CardDisplayInfoList. The only real difference is the second argument of Set: the list passes the window flag, the granted reward passes false. That difference is deliberate according to the comment beside it, so it has to remain a visible choice at each place.

I want three small private methods on the class. One sets the label under a named layout control and quietly does nothing when the control is absent. One turns a number and a pair of ids into the formatted text. One registers a card display when the mail item is a card. They follow the leading underscore that __OnClickClose and its neighbours suggest for private methods here.

I consider folding the count wording into the label method, so that one call takes a control name, a number and two ids. That ties formatting to a layout lookup, and the label method would then need two forms. Keeping the count text as a plain string result lets the captions all go through the same label method, and TimeLabel_01, which has no number in its text, fits without a special case.

I also consider a table of control names and ids walked by a loop. It looks compact, but the ids depend on the bonus kind, on the day and ticket comparison and on plural rules, so the table would be full of conditional expressions. Direct calls in the present order read better and keep each Japanese heading next to the caption it describes.

HelpLabel and HelpLabel2 do not fit the shared label method. HelpLabel looks up a child by the name Label and keeps the UILabel so its style can be copied, and HelpLabel2 sets its text through Util.SetScrollViewText. I leave both structures alone. What they do share is the choice between $login_005_02 and $login_005_01, so I make that choice once, ahead of both, and let each resolve it as it does now.

Take a normal bonus with 5 days and 3 tickets left. Under the present lines the comparison 5 > 3 holds and the bonus is not special, so TimeLabel_01 gets $login_001_03. Under the new lines the same condition stands in a conditional expression and yields $login_001_03 again. With 3 days and 3 tickets the strict comparison fails and both versions give $login_001. For a special bonus with 5 and 3, both give $login_001 as well.

For the counts, suppose ListTitle has 3 tickets and Util.isPlural answers true. Today the id is $login_003_02 and 3 is formatted into its display text; afterwards the count method receives 3 with both ids, picks the plural one and formats the same number. When the answer is false, both pick $login_003_01. The present expressions name the plural id first, while my method takes the singular id first, so the argument order at the two calls needs a careful look.

For cards, a card in the list while the screen runs as a window leads to Set with true, and the granted reward leads to Set with false, before and after. An item that is not a card adds nothing to m_CardDisplayInfoList in either version, because the isCard test moves into the shared method as an early return. The list value is written today as a conditional giving true or false from m_bIsWindow; passing the bool itself is equivalent.

There is one difference in evaluation to be aware of. At present the Db reads and the count formatting happen only when the matching control exists, whereas the new lines compute them first and drop the text if the control is missing. Judging by their names, GetLoginBonusReserveTicket and GetLoginBonusReserveDay are probably plain reads without side effects, which is worth confirming. Util.GetGuiText and the label search for these captions stay behind the null check.

The text parameter of the label method is a string. The title value tbtitle is probably one already, since it shares a conditional expression with the literal $tmail_t00002 for the Window caption, and the compiler settles that immediately. Nothing outside the class has to change: the menu manager and the menu API build a Param, wrap it in a CreateInstanceArg, and in the API's case read GetResult, and none of those members are touched.

A test should pin down the caption ids for both bonus kinds, with days above, equal to and below tickets, and with counts on either side of the plural rule. It should also cover a layout lacking one of the named controls, where the remaining captions must still be filled. For cards, it should check that a card in the list and a card as granted reward each register one display, with the window flag reaching only the former.

@@ -150,49 +150,30 @@
 			}
 
 			// タイトル
-			scrn	= GetLayoutControl("TitleLabel");
-			if(scrn != null){
-				Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText(tbtitle));
-			}
+			_SetLayoutLabelText("TitleLabel", tbtitle);
+
+			// 残りチケット数と残り日数
+			int	ticket_num	= Ixrelin.Db.Api.GetLoginBonusReserveTicket(m_Param.m_bIsSpecial);
+			int	day_num		= Ixrelin.Db.Api.GetLoginBonusReserveDay(m_Param.m_bIsSpecial);
 
 			// リスト上部の文
-			scrn	= GetLayoutControl("ListTitle");
-			if(scrn != null){
-				// If Util.isPlural reports the count as plural, the _02 text is used, otherwise
-				// _01, and the count is formatted into it.
-				int	ticket_num	= Ixrelin.Db.Api.GetLoginBonusReserveTicket(m_Param.m_bIsSpecial);
-				string msg		= string.Format(new GuiText((Util.isPlural(ticket_num) == true) ? "$login_003_02" : "$login_003_01").GetDisplayText(),ticket_num);
-				Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText(msg));
-			}
+			_SetLayoutLabelText("ListTitle", _GetCountText(ticket_num, "$login_003_01", "$login_003_02"));
 
 			// リセットされるまでの時間
-			scrn	= GetLayoutControl("TimeLabel_01");
-			if(scrn != null){
-				int	day_num	= Ixrelin.Db.Api.GetLoginBonusReserveDay(m_Param.m_bIsSpecial);
-				int	ticket_num	= Ixrelin.Db.Api.GetLoginBonusReserveTicket(m_Param.m_bIsSpecial);
-				// For the normal bonus only, more remaining days than tickets selects
-				// $login_001_03; for example 5 days and 3 tickets. The special bonus always uses
-				// $login_001.
-				if(day_num > ticket_num && m_Param.m_bIsSpecial == false){
-					Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText("$login_001_03"));
-				}else{
-					Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText("$login_001"));
-				}
-			}
+			// For the normal bonus only, more remaining days than tickets selects
+			// $login_001_03; for example 5 days and 3 tickets. The special bonus always uses
+			// $login_001.
+			_SetLayoutLabelText("TimeLabel_01", (day_num > ticket_num && m_Param.m_bIsSpecial == false) ? "$login_001_03" : "$login_001");
 
 			// リセットされるまでの日数
-			scrn	= GetLayoutControl("TimeLabel_02");
-			if(scrn != null){
-				int	reserve_num	= Ixrelin.Db.Api.GetLoginBonusReserveDay(m_Param.m_bIsSpecial);
-				string msg		= string.Format(new GuiText((Util.isPlural(reserve_num) == true) ? "$login_002_02" : "$login_002_01").GetDisplayText(),reserve_num);
-				Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText(msg));
-			}
+			_SetLayoutLabelText("TimeLabel_02", _GetCountText(day_num, "$login_002_01", "$login_002_02"));
 
 			// 受け取り方法
+			string	help_text	= (m_Param.m_bIsSpecial == true) ? "$login_005_02" : "$login_005_01";
 			scrn	= GetLayoutControl("HelpLabel");
 			if(scrn != null){
 				UILabel	label	= Util.GetComponent<UILabel>(scrn, "Label");
-				Util.SetText(label, Util.GetGuiText((m_Param.m_bIsSpecial == true) ? "$login_005_02" : "$login_005_01"));
+				Util.SetText(label, Util.GetGuiText(help_text));
 				// Kept so HelpLabel2 can copy its style; HelpLabel2 stays unfilled when HelpLabel
 				// is missing.
 				helpRecepture	= label;
@@ -210,7 +191,7 @@
 				_helpRecepture.spacingY		= helpRecepture.spacingY;
 
 				Util.SetLabelEffectColor(_helpRecepture, helpRecepture.effectColor);
-				Util.SetScrollViewText(_helpRecepture, Util.GetGuiText((m_Param.m_bIsSpecial == true) ? "$login_005_02" : "$login_005_01"));
+				Util.SetScrollViewText(_helpRecepture, Util.GetGuiText(help_text));
 			}
 			
 			// ログボカード獲得演出のためのインデックス指定
@@ -268,29 +249,18 @@
 					ta.to			= 0.0f;
 				}
 
-				if(data.isCard() == true){
-					Ixrelin.Gui.CardDisplayInfo	cardInfo	= new Ixrelin.Gui.CardDisplayInfo();
-					cardInfo.SetUp(icon);
-					// List cards take the window flag, while the granted reward card below always
-					// passes false.
-					cardInfo.Set(data, (m_Param.m_bIsWindow) ? true : false);
-					m_CardDisplayInfoList.Add(cardInfo);
-				}
+				// List cards take the window flag, while the granted reward card below always
+				// passes false.
+				_AddCardDisplay(icon, data, m_Param.m_bIsWindow);
 			}
 
 			// タイトル
-			scrn	= GetLayoutControl("Window");
-			if(scrn != null){
-				// The special bonus uses mail text ids, while the normal bonus reuses the title id
-				// from TitleLabel.
-				Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText((m_Param.m_bIsSpecial == true) ? "$tmail_t00002" : tbtitle));
-			}
+			// The special bonus uses mail text ids, while the normal bonus reuses the title id
+			// from TitleLabel.
+			_SetLayoutLabelText("Window", (m_Param.m_bIsSpecial == true) ? "$tmail_t00002" : tbtitle);
 
 			// タイトル
-			scrn	= GetLayoutControl("Label_01");
-			if(scrn != null){
-				Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText((m_Param.m_bIsSpecial == true) ? "$tmail_l00002" : "$login_004"));
-			}
+			_SetLayoutLabelText("Label_01", (m_Param.m_bIsSpecial == true) ? "$tmail_l00002" : "$login_004");
 
 			// 報酬
 			scrn	= GetLayoutControl("GetItem");
@@ -310,12 +280,7 @@
 					// the list.
 					Util.SetText(Util.GetComponent<UILabel>(scrn,"Label_Name", false), Util.GetGuiText(name + count));
 
-					if(_reward.isCard() == true){
-						Ixrelin.Gui.CardDisplayInfo	cardInfo	= new Ixrelin.Gui.CardDisplayInfo();
-						cardInfo.SetUp(icon);
-						cardInfo.Set(_reward, false);
-						m_CardDisplayInfoList.Add(cardInfo);
-					}
+					_AddCardDisplay(icon, _reward, false);
 				}
 			}
 
@@ -370,6 +335,40 @@
 	}
 
 	//==========================================================================================
+	// 表示補助
+	//==========================================================================================
+	// レイアウト内のラベルにテキストを設定
+	private void _SetLayoutLabelText(string controlName, string text)
+	{
+		// A layout without the named control is simply left alone.
+		GameObject	scrn	= GetLayoutControl(controlName);
+		if(scrn != null){
+			Util.SetText(scrn.GetComponentInChildren<UILabel>(), Util.GetGuiText(text));
+		}
+	}
+
+	// 数に応じた単数・複数形のテキストを取得
+	private string _GetCountText(int num, string singleId, string pluralId)
+	{
+		// Util.isPlural decides which text is used, and the count is formatted into it.
+		string	textId	= (Util.isPlural(num) == true) ? pluralId : singleId;
+		return string.Format(new GuiText(textId).GetDisplayText(), num);
+	}
+
+	// カードの表示情報を登録
+	private void _AddCardDisplay(UISprite icon, Db.MailItem data, bool bWindowFlag)
+	{
+		// Only card rewards need a display entry.
+		if(data.isCard() == false){
+			return;
+		}
+		Ixrelin.Gui.CardDisplayInfo	cardInfo	= new Ixrelin.Gui.CardDisplayInfo();
+		cardInfo.SetUp(icon);
+		cardInfo.Set(data, bWindowFlag);
+		m_CardDisplayInfoList.Add(cardInfo);
+	}
+
+	//==========================================================================================
 	// イベント
 	//==========================================================================================
 	// 表示終了
